The checks on windowed frame readings prove less than they seem to. The one window that gives a reading covers a stretch where every frame takes the same time, so nothing shows how a window behaves when frame times change inside it or just before it, or whether two adjoining windows both count a frame on their shared boundary. The check that old frames are forgotten also asks for a window that never held enough frames to read. We want these behaviours properly pinned, because windowed figures are only useful if they describe exactly their own stretch.

The only window that yields figures in these tests runs from one second to two seconds after T0, and the comment beside it says that only 20 ms frames end there. Fifty equal frames give 50 FPS, a one-percent low of 50 and a count of 50. Three identical numbers from identical frames make a weak check: a window that averages per-frame rates instead of frame times passes it, and so does one that takes its low from frames outside its bounds, as long as those are no slower than 20 ms.

The forgetting check has a sharper problem. By the time the frame at 91 s arrives, the stats hold nine short frames, and the test has already shown that nine are too few: the window from T0 to T0 + 1 s is null. The closing assertion then expects null for T0 to T0 + 2 s. That window holds no more than the same nine frames, so it would be null even if nothing were ever forgotten.

For forgetting, the window has to give a reading first and lose it afterwards. I add fifty frames of 10 ms after the nine, starting from T0 + 80 ms where the last of them is stamped, so the new ones end between 90 and 580 ms. The window from T0 to T0 + 2 s must now be non-null. Once the 91 s frame is in, the same window must be null. Every earlier frame is then more than 90 s old; the retention length itself lives in FrameStats and is probably 90 s, given the 91 the test picks, so I keep the added frames well inside the first second.

For mixed content I want a history with one clear change of pace: 100 frames of 20 ms ending at T0 + 2 s, then 200 of 10 ms ending at T0 + 4 s. Building it directly on FrameStats is better than pushing more CSV text through the parser, since these cases are about timing and not about reading columns. A small helper that stamps each frame at its end and returns the last end serves both this history and the forgetting case.

Take the window from 1505 to 2505 ms. The 20 ms frames ending at 1520 through 2000 number 25, and the 10 ms frames ending at 2010 through 2500 number 50. Together they are 75 frames lasting 500 plus 500 ms, so the reading is 75 FPS with a low of 50. Averaging per-frame rates would give about 83.3 instead, so this row tells the two apart. From 1805 to 2805 ms there are 10 slow frames and 80 fast ones, again one second in total, which gives 90 FPS, a low of 50 and 90 frames.

The bounds sit 5 ms off the frame stamps on purpose. With a bound exactly on a frame, the expected numbers would depend on which end of the window is inclusive, and I do not want rows about mixed frame times to settle that question by accident. A third row, from 2005 to 3005 ms, begins just after the last slow frame and expects 100 for FPS, low and count alike, so a slow neighbour cannot leak into the low.

The inclusive end still deserves a check of its own, in a form that does not favour either side. Stamps from one to two seconds, 20 ms apart, number 51 if both ends count, while the present assertion expects 50, so one end is already left out. What callers can rely on is that adjoining windows share no frame and lose none. Walking the bounds 0, 1000, 2000, 3000 and 4005 ms over the 300 frames and expecting the counts to add up to 300 says exactly that. The final bound lies past the last frame so that it is counted under either convention.

I also want the parsed history to show a window over the fast stretch, from three to four seconds. It should read 100 FPS, a low of 100 and 100 frames, which confirms that the slow frames parsed earlier do not drag its low down. This stays next to the existing window assertion, which keeps its values.

Nothing already asserted is weakened: the nine-frame checks run before the extra frames arrive, and the single-frame reading at 91 s remains. I work only from what these tests establish about FrameStats, so one expectation still has to be checked against it: that a window takes its low from its own frames only. If that fails, the fault is probably in the window reading and not in the test.

@@ -2,7 +2,8 @@
  * Checks PresentMonCsvParser, which turns a CSV line into a frame time in milliseconds once a
  * header has named the column. It also checks FrameStats, which keeps timed frame times and gives
  * FPS, a one-percent low and a frame count, either up to a given time or for a window between two
- * times.
+ * times. Windows are read over even and mixed frame times, side by side, and once their frames
+ * are too old to keep.
  */
 using BrileTia.Core.Metrics;
 
@@ -11,6 +12,21 @@
 public class FpsTests
 {
     private static readonly DateTimeOffset T0 = new(2026, 12, 14, 12, 0, 0, TimeSpan.Zero);
+
+    // Adds frames of the same length, each stamped at its end, and returns the end of the last.
+    private static DateTimeOffset AddFrames(FrameStats stats, DateTimeOffset start, int count, double ms)
+    {
+        for (var i = 0; i < count; i++) stats.Add(start += TimeSpan.FromMilliseconds(ms), ms);
+        return start;
+    }
+
+    // 100 frames of 20 ms, ending at T0 + 2 s, then 200 of 10 ms, ending at T0 + 4 s.
+    private static FrameStats SlowThenFast()
+    {
+        var stats = new FrameStats();
+        AddFrames(stats, AddFrames(stats, T0, 100, 20), 200, 10);
+        return stats;
+    }
 
     [Fact]
     public void PresentMon_lines_of_a_process_become_an_fps_reading_and_a_window_of_readings()
@@ -34,6 +50,9 @@
         var window = stats.Window(T0.AddSeconds(1), T0.AddSeconds(2))!;
         // Between 1 s and 2 s only 20 ms frames end, 50 of them, giving 50 FPS.
         Assert.Equal((50, 50, 50), (Math.Round(window.Fps, 6), Math.Round(window.OnePercentLow, 6), window.Frames));
+        var fast = stats.Window(T0.AddSeconds(3), T0.AddSeconds(4))!;
+        // The last second has 10 ms frames alone, and the slow ones before it do not touch its low.
+        Assert.Equal((100, 100, 100), (Math.Round(fast.Fps, 6), Math.Round(fast.OnePercentLow, 6), fast.Frames));
     }
 
     [Fact]
@@ -56,6 +75,29 @@
     }
 
     [Fact]
+    public void Windows_that_meet_on_a_frame_count_it_only_once()
+    {
+        var stats = SlowThenFast();
+        // Frames end exactly at 1, 2 and 3 s, where one window stops and the next begins.
+        var bounds = new[] { 0, 1000, 2000, 3000, 4005 };
+        var frames = 0;
+        for (var i = 1; i < bounds.Length; i++)
+            frames += stats.Window(T0.AddMilliseconds(bounds[i - 1]), T0.AddMilliseconds(bounds[i]))!.Frames;
+        Assert.Equal(300, frames);
+    }
+
+    // The bounds lie between frame ends, so no row depends on which end of a window is inclusive.
+    [Theory]
+    [InlineData(1505, 2505, 75, 50, 75)] // 25 slow frames and 50 fast ones
+    [InlineData(1805, 2805, 90, 50, 90)] // 10 slow frames and 80 fast ones
+    [InlineData(2005, 3005, 100, 100, 100)] // fast frames alone, right after the last slow one
+    public void A_window_reads_the_frames_that_end_inside_it_and_no_others(int fromMs, int toMs, int fps, int low, int frames)
+    {
+        var window = SlowThenFast().Window(T0.AddMilliseconds(fromMs), T0.AddMilliseconds(toMs))!;
+        Assert.Equal((fps, low, frames), (Math.Round(window.Fps, 6), Math.Round(window.OnePercentLow, 6), window.Frames));
+    }
+
+    [Fact]
     public void Frame_stats_drop_implausible_frames_forget_old_ones_and_need_enough_of_them()
     {
         var stats = new FrameStats();
@@ -70,10 +112,14 @@
         Assert.Null(stats.Window(T0, T0.AddSeconds(1)));
         Assert.Null(stats.Compute(T0.AddSeconds(2)));
         Assert.Equal(9, stats.Compute(T0.AddMilliseconds(500))!.Frames);
+        // Fifty more give the window enough to read, so that it has something to lose below.
+        AddFrames(stats, T0.AddMilliseconds(80), 50, 10);
+        Assert.NotNull(stats.Window(T0, T0.AddSeconds(2)));
 
         stats.Add(T0.AddSeconds(91), 10);
         // A frame at 91 s leaves Compute with that frame alone.
         Assert.Equal(1, stats.Compute(T0.AddSeconds(91))!.Frames);
+        // The window that could be read before has had its frames forgotten.
         Assert.Null(stats.Window(T0, T0.AddSeconds(2)));
     }
 }
